The help pages can only be turned with the on-screen Next and previous buttons, and the only way out of help is to step back page by page to the first one. A player who is deep in the help on page 7 has to press previous seven times to reach the main menu. Help should be navigable from the keyboard, with the right and left arrow keys turning pages and Escape leaving help from any page. When help is left early, reopening it should start again on the first page with the Next button showing.

Right now `HelpMenu` has two public entry points, `Next` and `previous`, which are bound to buttons. Each one walks an if/else chain over `IMG_1` to `IMG_10`, hides the active page and shows its neighbour. The only exit is the `IMG_1` branch of `previous`, which sets `HelpMene` inactive and `MainMenu` active. The class has no `Update` and reads no input, so there is no keyboard support. Leaving help always means going back through every earlier page, because no other branch touches `HelpMene` or `MainMenu`.

What I want is an `Update` that reads `Input.GetKeyDown`. Right arrow calls `Next()`, left arrow calls `previous()`, and Escape calls a new public close method that works from any page. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using. Sending the arrow keys through the existing methods means they follow exactly the same rules as the buttons. Left arrow on page 1 leaves help, just as the previous button does. Right arrow on page 10 does nothing, because `Next` has no branch for `IMG_10`. The comment in `Next` about not needing a forward branch for `IMG_10` stays true, since a keypress there falls through every branch.

The close method has to do more than swap `HelpMene` for `MainMenu`. If it only did that, the help screen would keep whatever page was active. The next time help opens, `previous` would need several presses to get out, and if the player left from page 10 the Next button would still be hidden. So the close method sets every image inactive except `IMG_1`, sets `next` active again, and then hides help and shows the main menu. I build a local array of the ten images inside the method and loop with `page == IMG_1` as the active flag. I do not build that array in `Awake`, because the image fields are probably assigned only after `AddComponent` returns, and by then `Awake` has already run. A local array reads the fields at call time.

The `IMG_1` branch of `previous` then calls the close method instead of repeating its two `SetActive` calls. On page 1 the reset part changes nothing: `IMG_1` is already the only active image, and `next` is only hidden while `IMG_10` is active. So the button behaviour is unchanged, and there is one exit path instead of two copies of it. The doc comment on `previous` needs rewording so it no longer implies that page 1 is the only way out, and the class summary should mention the keyboard.

I chain the key checks with `else if` so that one frame handles only one action. If right arrow and Escape land in the same frame, we should not turn a page and then close help in the same update. `Update` only runs while the component's GameObject is active. The component probably lives on the help object itself, because callers add it to `help`. In that case keys are ignored while the main menu is showing, which is what we want. If it were placed elsewhere, Escape would re-show the main menu even when help was not open, so that placement is worth checking.

Here are two concrete cases. On page 4, pressing Escape today does nothing, and getting back to the menu takes four presses of previous. With the change, `IMG_4` goes inactive, `IMG_1` goes active, `next` stays active, `HelpMene` goes inactive and `MainMenu` goes active, all in one key press. On page 10, where `next` is hidden, pressing Escape today also does nothing. After the change help closes, `IMG_10` is hidden, `IMG_1` is shown and `next` is active again, so reopening help starts on a working first page.

Pressing the right arrow on page 3 today does nothing. Afterwards it behaves like clicking Next, so `IMG_3` is hidden and `IMG_4` is shown. Pressing the left arrow on page 1 closes help, just like the previous button.

A test should drive the component to a middle page and call the close method. It should then assert that only `IMG_1` is active, that `next` is active, and that the `HelpMene` and `MainMenu` states are swapped. It should repeat the check from page 10 to pin down that the Next button comes back. A separate check should confirm that calling `previous` on page 1 still only swaps the menus. Key handling itself is hard to unit test, so the close method is public to keep it reachable from a button or a test.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Pages through ten help images, with one expected to be active at a time.
+/// The right and left arrow keys turn pages like Next and previous, and Escape leaves help from any page.
 /// </summary>
 public class HelpMenu : MonoBehaviour {
     public GameObject HelpMene, MainMenu;
@@ -16,6 +17,23 @@
         // GameObject.Find returns only active objects, so the Next button must be active when
         // Awake runs.
         next = GameObject.Find("Next").GetComponent<Button>();
+    }
+
+    void Update()
+    {
+        // Only one action per frame, so a page turn and a close never happen together.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            previous();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 
 
@@ -65,14 +83,13 @@
         }
     }
     /// <summary>
-    /// Going back from the first page closes help and shows the main menu.
+    /// Going back from the first page closes help and shows the main menu, the same as Close.
     /// </summary>
     public void previous()
     {
         if (IMG_1.gameObject.activeSelf)
         {
-            HelpMene.SetActive(false);
-            MainMenu.SetActive(true);
+            Close();
         }
         else if (IMG_2.gameObject.activeSelf)
         {
@@ -123,4 +140,20 @@
         }
     }
 
+    /// <summary>
+    /// Leaves help from any page and shows the main menu. Help is reset to the first page
+    /// with the Next button visible, so it starts from the beginning when opened again.
+    /// </summary>
+    public void Close()
+    {
+        Image[] pages = { IMG_1, IMG_2, IMG_3, IMG_4, IMG_5, IMG_6, IMG_7, IMG_8, IMG_9, IMG_10 };
+        foreach (Image page in pages)
+        {
+            page.gameObject.SetActive(page == IMG_1);
+        }
+        next.gameObject.SetActive(true);
+        HelpMene.SetActive(false);
+        MainMenu.SetActive(true);
+    }
+
 }
